SeqStorage records which views are cycling, but nothing outside the class can read that record. Code that holds a view id can ask whether the view is registered, yet it cannot ask whether the view is cycling, so it has to keep its own copy of that state, and the copy can drift. Callers should be able to ask whether one view is cycling, and to get the ids of all cycling views as a copy that they can keep safely. Both answers must respect the rule that only the application thread touches the cycling list. Existing calls keep behaving as they do now.

The class keeps two lists of view ids, and they are not equally accessible. For registered views, the program already calls SeqStorage.Get().IsRegistered(vc.Id) and assigns the answer to a bool. For cycling views, the only query is IsCycling(object[] args), which is private, takes its id as a boxed Guid in args[0] and returns object. Ids go into _cyclingViewIds and come out again, but no caller outside the class can learn what the list holds. That makes the stored state much less useful than it could be.

The obvious shortcut is to make the existing IsCycling public, but I don't want that. It has the shape of a handler that ApplicationThread runs, so a caller would have to pack a Guid into an array and cast the result. It would also run Contains on the calling thread. The header comment says the cycling list is changed only through ApplicationThread.Execute in synchronous mode, and a List<Guid> read on one thread while another thread changes it is not safe. The read therefore has to go the same way as the writes.

So I add a public IsCycling overload that takes a Guid and returns bool. It builds an ApplicationThread.FunctionInvoke and passes it to ApplicationThread.Execute with InvocationMode.Synchronous and DispatcherPriority.Normal, exactly as the existing calls do. The delegate has to return nothing, because UnregisterCycling(object[] args) is void and is wrapped in the same type. The answer must therefore come back some other way. I use an anonymous method that assigns a captured local, and because the call is synchronous, that local is set before the method returns it.

I considered writing the answer back into the args array instead. That only works if Execute hands the handler the very same array, which I would have to check, whereas a captured local does not depend on it. A field would also work on paper, but two threads asking at once could overwrite each other's result. A local belongs to one call, so that problem does not arise.

The single-view question does not cover a caller that wants to act on every cycling view, since that caller would first need to know all the candidate ids. I therefore also add GetCyclingViewIds, which returns a Guid[] made with ToArray on the application thread. Returning the list itself would hand out the object that the handlers change, and a foreach over it could fail halfway through. The array is a snapshot: it follows the order in which the views began cycling, and later changes do not alter it.

With a typed query available, the private handler should return bool as well. Today the adding path has to write !(bool)IsCycling(args), and the removing path tests IsCycling(args) != null. That second test is always true, because a boxed false is still a non-null object. It does no harm, since Remove on an absent id leaves the list alone, but it reads like a check and checks nothing. With a bool return type, both conditions say what they mean and the list contents come out the same.

Take an id A that is cycling and an id B that is not. Under the present lines, the removing handler called with B gets a boxed false, finds it non-null and calls Remove, which finds nothing. Under the new lines the condition is false and Remove is skipped, so the list still holds only A. Asking from outside is impossible today. Afterwards IsCycling(A) gives true, IsCycling(B) gives false, and GetCyclingViewIds gives an array with A as its only element.

Inside the handlers I keep calling the object[] overload and not the new public one. They already run on the application thread, and the public overload would issue a second synchronous Execute from within the first. The two overloads cannot be confused, because one takes object[] and the other takes Guid. The new queries carry the same cost as the existing cycling calls: the caller blocks until the application thread gets to them, so a thread that the application thread is itself waiting for should not ask.

Two comments need to follow the code. The header says the cycling list is changed only through ApplicationThread.Execute, and it should now say that the list is read that way too. The constructor comment claims that every query returns false until something is registered, which no longer holds once one query returns an array. It should name the two boolean queries and say that the snapshot is empty.

A test should pin down that a fresh id is not cycling, that it is after it has been registered as cycling, and that it is not once that is undone. It should register the same id as cycling twice and expect it once in the snapshot. It should also take a snapshot, change the cycling set and confirm that the earlier array is unchanged. Because the instance is shared, each test should use new Guids and remove them at the end. The test also needs an application thread that is running, since every one of these calls waits for it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared instance that holds two lists of view ids: the registered ones and the cycling
  * ones. Register and Unregister change the first list on the calling thread. The cycling list is
- * changed only through ApplicationThread.Execute in synchronous mode, so the caller waits until
- * the application thread has run the change. Adds first check Contains, which keeps both lists
- * free of duplicates.
+ * changed and read only through ApplicationThread.Execute in synchronous mode, so the caller waits
+ * until the application thread has run the change or the query. Adds first check Contains, which
+ * keeps both lists free of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
 		{
 			Guid viewId = (Guid)args[0];
 
-			if (!(bool)IsCycling(args))
+			if (!IsCycling(args))
 			{
 				_cyclingViewIds.Add(viewId);
 			}
@@ -75,16 +75,34 @@
 			ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, registerCycling, new object[] { viewId });
 		}
 
-		private object IsCycling(object[] args)
+		/// <summary>
+		/// Runs on the application thread, and args[0] must hold a boxed Guid.
+		/// </summary>
+		private bool IsCycling(object[] args)
 		{
 			Guid viewId = (Guid)args[0];
 			return _cyclingViewIds.Contains(viewId);
 		}
 
+		/// <summary>
+		/// Asks the application thread whether the view is cycling, and waits for the answer.
+		/// </summary>
+		public bool IsCycling(Guid viewId)
+		{
+			bool isCycling = false;
+			ApplicationThread.FunctionInvoke queryCycling = new ApplicationThread.FunctionInvoke(delegate(object[] args)
+			{
+				isCycling = IsCycling(args);
+			});
+			ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, queryCycling, new object[] { viewId });
+
+			return (isCycling);
+		}
+
 		private void UnregisterCycling(object[] args)
 		{
 			Guid viewId = (Guid)args[0];
-			if (IsCycling(args) != null)
+			if (IsCycling(args))
 			{
 				_cyclingViewIds.Remove(viewId);
 			}
@@ -97,7 +115,24 @@
 		}
 
 		/// <summary>
-		/// Both lists start empty, so every query returns false until something is registered.
+		/// Returns a copy of the cycling ViewIds, in the order in which they were registered.
+		/// The copy is made on the application thread, and later changes do not affect it.
+		/// </summary>
+		public Guid[] GetCyclingViewIds()
+		{
+			Guid[] viewIds = new Guid[0];
+			ApplicationThread.FunctionInvoke copyCycling = new ApplicationThread.FunctionInvoke(delegate(object[] args)
+			{
+				viewIds = _cyclingViewIds.ToArray();
+			});
+			ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, copyCycling, new object[0]);
+
+			return (viewIds);
+		}
+
+		/// <summary>
+		/// Both lists start empty, so IsRegistered and IsCycling return false and
+		/// GetCyclingViewIds returns an empty array until something is registered.
 		/// </summary>
 		private SeqStorage()
 		{
